The fixed point conversions handle values that do not fit in an int inconsistently. The single-value ones limit results that are too large, but let results that are too small, and NaN, reach a cast whose outcome is unspecified. The array form of Convert checks nothing, so a coefficient of 2.0 at base 2, order 30 can come back with its sign flipped. Every conversion should limit out-of-range results to the nearest int limit and turn NaN into the existing error value, Int32.MaxValue. Values that fit must convert exactly as they do now. A silently wrong coefficient is hard to trace.

The file has four ways to turn a floating point value into an int, and they disagree about failure. The float Convert, ConvertSE and ConvertDoubleToFixedPt each compare the rounded product with BIG and return BIG when it is larger; otherwise they cast. The array Convert multiplies and casts with no check, and its own comment admits that a product outside the int range gives an undefined value. So the same coefficient can be limited on one path and turned into nonsense on another.

Even the three guarded methods look in one direction only. They start newint at TINY, which suggests that a lower limit was in mind, but nothing ever compares against it: a product below Int32.MinValue falls into the else branch and is cast. NaN takes the same route, because BIG < NaN is false. In an unchecked context C# leaves the result of such casts unspecified, so what comes out depends on the runtime and processor rather than on anything written here.

Take the array Convert with 2.0, base 2 and order 30. The scale is 1073741824 and the product is 2147483648, one more than an int can hold. Under the present lines the cast is unspecified, and a common outcome is Int32.MinValue, which turns the largest positive coefficient into the most negative one. Under the new lines the element is 2147483647, the same answer ConvertSE already gives for that input. For ConvertSE with -2.5 at the same scale, the product is -2684354560; today that is cast blindly, and afterwards it is -2147483648 by decision rather than by luck.

I could add the missing comparison to each of the three guarded methods and write a fourth copy for the array loop, but the copies are how the gap came to be repeated. ConvertDoubleToFixedPt already does the job the others need: it takes a double and uses the shared scale. The other methods can set scale as they do now and hand the value over. For the float overload this loses nothing, since a float widens to double exactly and the present multiplication by a double scale widens it anyway.

For NaN I consider throwing an ArgumentException. The filter set, however, exposes its fixed point coefficients through a property getter that calls FloatToFixed, which probably goes through this conversion, and a getter that starts throwing is an unpleasant surprise for whatever reads it. The file already has a convention for this: BIG doubles as the error mark that FixedToFloat recognises. Returning BIG for NaN uses that signal and changes no signature. The cost is that NaN and a positive overflow look the same in the int, which is acceptable because neither is a usable coefficient.

The NaN test has to come alongside the upper check, before anything reaches the cast, since NaN fails both range comparisons. Infinities need no case of their own: positive infinity exceeds BIG and negative infinity is below TINY. The exact lower edge stays right too. A value of -2.0 at order 30 gives -2147483648, which is not less than TINY, so it is cast as before and yields the same number.

Values in range must not move. The checks keep using Math.Round only to decide whether the product fits, while the result itself is still the truncating cast, so 0.5 at order 30 remains 536870912. Scale is still assigned before any conversion, so later calls that rely on the shared scale find the same value as today. The comment on the array method stops being true and needs rewording, and the remark that Math.Round goes half away from zero should go, because the single-argument overload rounds halves to even.

A test should pin all three scale-taking methods at base 2, order 30 with 2.0, -2.0, -2.5, 0.5 and NaN, and expect identical answers from each. It should also call ConvertDoubleToFixedPt directly after one of them, with both infinities, to fix the limits and confirm that the shared scale is still in force.

@@ -22,12 +22,12 @@
         {
 
 		int[] newint = new int[thisvalue.Length];
-        // Base and order set the scale, e.g. base 2 with order 30 gives 1073741824; casting a
-        // product outside int range gives an undefined value.
+        // Base and order set the scale, e.g. base 2 with order 30 gives 1073741824; products
+        // outside int range are limited by ConvertDoubleToFixedPt.
         scale = System.Math.Pow(thisbase, thisorder);	
 		for(int i=0;i<thisvalue.Length;i++)
 		{
- 			newint[i]= (int) (thisvalue[i] *scale);
+ 			newint[i]= ConvertDoubleToFixedPt(thisvalue[i]);
 		}
 		
 		return newint;
@@ -36,57 +36,40 @@
     // Equivalent to CONVERT TO THIS FORMAT
     public static int Convert(float thisvalue, int thisbase, int thisorder)
     {
-        int newint = TINY;
-
         scale = System.Math.Pow(thisbase, thisorder);
 
-        //bring in a check to see if conversion will attain maximum value
-        if (BIG < System.Math.Round((thisvalue * scale)))
-        {
-            newint = BIG;
-        }
-        else
-        {
-            newint = (int)(thisvalue * scale);
-        }
-          return newint;
+        //the range and NaN checks are done there
+        return ConvertDoubleToFixedPt(thisvalue);
     }
 
     public static int ConvertSE(double thisvalue, int thisbase, int thisorder)
     {
 
-        int newint = TINY;
-
         //System.Math.Pow(double,double): d The number raised to the exponent.
         scale = System.Math.Pow(thisbase, thisorder);
 
-        //bring in a check to see if conversion will attain maximum value
-        // System.Math.Round(double): Return value: The integer nearest a, half away from zero.         
-        if (BIG < System.Math.Round((thisvalue * scale)))
+        //the range and NaN checks are done there
+        return ConvertDoubleToFixedPt(thisvalue);
+    }
+    //Convert a double to fixed point at the current shared scale. Results outside the int range
+    //are held at the nearest limit; NaN gives BIG, which FixedToFloat treats as an error.
+    public static int ConvertDoubleToFixedPt(double thisvalue)
+    {
+        int newint;
+        double scaled = thisvalue * scale;
+
+        //NaN fails every comparison, so it has to be caught before the cast
+        if (Double.IsNaN(scaled) || BIG < System.Math.Round(scaled))
         {
             newint = BIG;
         }
-        else
+        else if (System.Math.Round(scaled) < TINY)
         {
-            newint = (int)(thisvalue * scale);
-        }
-
-        return newint;
-    }
-    //Convert a double to fixed point
-    public static int ConvertDoubleToFixedPt(double thisvalue)
-    {
-        int newint = TINY;
-
-        //bring in a check to see if conversion will attain maximum value
-        // System.Math.Round(double): Return value: The integer nearest a, half away from zero.         
-        if (BIG < System.Math.Round((thisvalue * scale)))
-        {
-            newint = BIG;
+            newint = TINY;
         }
         else
         {
-            newint = (int)(thisvalue * scale);
+            newint = (int)scaled;
         }
          return newint;
     }
